Receipt sidecars can only be read one order at a time, and each read takes its own database snapshot. Someone who needs sidecars for several related orders therefore gets results from different moments, and a write between two reads can yield a combination that never existed in the store. Please make it possible to request sidecars for a group of orders on one node, each at its own revision, all taken from a single snapshot. Results should come back in request order, and if any order is rejected, the whole group should be. Single-order reads must behave as they do today.

The present method does two jobs at once. It opens a connection and a deferred transaction, and in the same body it reads and verifies one order against that transaction. At the end it commits and only then builds the sidecar. The snapshot guarantee therefore covers exactly one order, because the transaction is created inside the call and is finished before the call returns.

That is a sound guarantee for one order and a gap for several. A caller with two related orders has to call twice, which means two connections and two transactions. Suppose order A is at revision 3 and order B at revision 4. The caller reads A at 3, then a writer moves A to 4 and B to 5, then the caller reads B at 5. Assuming every other check passes, it now holds sidecars for A at 3 and B at 5, a pair that never existed together. Neither call did anything wrong, and nothing in either result reveals the mismatch.

With a group read, the same request for A at 3 and B at 5 goes through one transaction. The snapshot holds either the state before the write, where B is not yet at 5, or the state after it, where A is no longer at 3. In both cases one of the two orders should fail its revision check and the group comes back null. That rests on the current-order read rejecting a revision that is not the head, which it probably does since it takes the revision as an argument, and a test should confirm it.

The natural cut is between owning the snapshot and verifying an order. I move the verification into a private method that receives the connection and transaction, and let a group method own the opening, the loop and the commit. The single-order method becomes a group of one, so there is a single place where a snapshot begins and ends. The name of the private method follows the InTransaction wording the file already uses for reads that run on someone else's transaction.

I considered letting callers pass in their own transaction instead. That would also give them one snapshot, but the comment beside the present commit says the snapshot must not escape into later restore or import work. Handing the lifetime to callers would reopen precisely that. With a group read, the transaction is still closed before anything is returned, so that rule holds for every caller without anyone having to remember it.

For a failing member I choose to reject the whole group rather than leave a hole at its position. The file already answers null whenever any check fails, and the purpose of a group is that its members are consistent with each other. A partial list would make every caller decide what a missing member means. Someone who wants orders judged independently can still read them singly. On success, the list follows the order of the request, so results can be matched by position.

The revision limit needs care. Today a revision of 0 or 4097 returns null before any connection is opened, while 1 and 4096 pass that guard. I keep the bounds and apply them to every requested order ahead of opening. So a request for A at 3 and B at 0 returns null without touching the database, and a single read at 4097 still does the same. The private method repeats only the null checks on the database and the discount store, because the compiler does not carry that knowledge from one method to another.

For single-order callers the results stay as they are. The signature is untouched, the same guard runs first, and a rejected order still leaves the transaction to be disposed without a commit. The one difference in sequence is that the sidecar is constructed just before the commit instead of just after it; if the commit throws, the caller still gets the exception and no sidecar. The new method stays off the interface, so other implementers are unaffected. HybridEdgeLocalOperationalOrderReadService already takes the concrete reader, so it could use the group read directly.

Two smaller cases follow from the loop. An empty group opens a snapshot, verifies nothing, commits and returns an empty list, which is distinct from null. An order named twice is verified twice and appears twice. Since a larger group holds the read snapshot longer, the cancellation token goes into every order's verification as well as the commit. The comments that speak of one sidecar and of building it after the commit also have to change, as they would otherwise be false.

Tests should pin down that two valid orders come back in request order, that one stale or out-of-range revision turns the whole group into null, and that a single read equals a group of one. The most valuable test lets a writer commit between the verification of two orders and checks that the second still reflects the first one's snapshot. The transaction is deferred, so the snapshot starts at the first read rather than when the transaction object is created, and that test has to place its write after the first order has been read.

@@ -1,11 +1,13 @@
 /*
- * Builds a receipt sidecar for one current local order at a requested revision, or returns null if
- * any check fails. Every read runs on one connection inside one deferred SQLite transaction, so
+ * Builds a receipt sidecar for one current local order at a requested revision, or for each order
+ * in a group, and returns null if any check fails for any of them. Every read of one call runs on
+ * one connection inside one deferred SQLite transaction, so for all requested orders
  * the current order, the retained operation chain, the POS discount chain and any sales-history
  * rows all come from the same snapshot. Each payment and refund ledger row is matched by operation
  * id and result hash against the combined chain transitions. Payments with no chain transition
  * fall back to a sales-history receipt, which adds both a transition and a receipt inclusion. The
- * transaction is committed only after every check passes, and the sidecar is built after that.
+ * transaction is committed only after every check passes for every requested order, and the
+ * sidecars are returned after that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,68 @@
         long revision,
         CancellationToken cancellationToken)
     {
+        // A single order is read as a group of one, so snapshot handling lives in one place.
+        var sidecars = await ReadCurrentOrderReceiptSidecarsAsync(
+            businessId,
+            nodeId,
+            new[] { (orderStableSyncId, revision) },
+            cancellationToken).ConfigureAwait(false);
+        return sidecars?[0];
+    }
+
+    // Reads the sidecars of several orders of one node from one snapshot, in request order. The
+    // group is all or nothing: if any order is rejected, the result is null.
+    internal async Task<IReadOnlyList<HybridEdgeCurrentOrderReceiptSidecarV1>?> ReadCurrentOrderReceiptSidecarsAsync(
+        int businessId,
+        string nodeId,
+        IReadOnlyList<(string OrderStableSyncId, long Revision)> orders,
+        CancellationToken cancellationToken)
+    {
         // Only revisions 1 through 4096 are served, and a missing database or discount store also
-        // yields null, so later code can rely on both being present.
+        // yields null; all of this is decided before a connection is opened.
         var database = _database;
         if (database is null ||
             _discounts is null ||
-            revision <= 0 ||
-            revision > 4096) return null;
+            orders.Any(order => order.Revision <= 0 || order.Revision > 4096)) return null;
 
         await using var connection = await database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         // Every read below passes this connection and transaction, which keeps them on one
         // snapshot; any early return disposes the transaction without committing it.
         await using var tx = connection.BeginTransaction(deferred: true);
+
+        var sidecars = new List<HybridEdgeCurrentOrderReceiptSidecarV1>(orders.Count);
+        foreach (var (orderStableSyncId, revision) in orders)
+        {
+            var sidecar = await ReadCurrentOrderReceiptSidecarInTransactionAsync(
+                connection,
+                tx,
+                businessId,
+                nodeId,
+                orderStableSyncId,
+                revision,
+                cancellationToken).ConfigureAwait(false);
+            if (sidecar is null) return null;
+            sidecars.Add(sidecar);
+        }
+
+        // End the multi-table read snapshot before returning the sidecars.
+        // It no longer escapes into later restore/import work.
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return sidecars;
+    }
+
+    private async Task<HybridEdgeCurrentOrderReceiptSidecarV1?> ReadCurrentOrderReceiptSidecarInTransactionAsync(
+        SqliteConnection connection,
+        SqliteTransaction tx,
+        int businessId,
+        string nodeId,
+        string orderStableSyncId,
+        long revision,
+        CancellationToken cancellationToken)
+    {
+        // Repeated from the group read so that later code here can rely on both being present.
+        var database = _database;
+        if (database is null || _discounts is null) return null;
 
         var key = new LocalCurrentOrderKey(businessId, nodeId, orderStableSyncId);
         // This coordinator is used only for reads.
@@ -78,7 +130,8 @@
             current.PaymentLedger.IsDefault ||
             current.RefundLedger.IsDefault) return null;
 
-        // The sidecar is deliberately one snapshot-pinned SQLite read.  The
+        // The sidecar is deliberately one snapshot-pinned SQLite read, and
+        // all orders of a group share that snapshot.  The
         // head is never trusted alone: before serializing the receipt
         // ledger, the matching operation row, durable local sequence, and
         // immutable canonical sales-history row must all agree, retaining
@@ -243,9 +296,7 @@
         receiptInclusions.Sort((left, right) =>
             left.LocalSequence.CompareTo(right.LocalSequence));
 
-        // End the multi-table read snapshot before returning the sidecar.
-        // It no longer escapes into later restore/import work.
-        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+        // Every check for this order has passed; the group read commits the shared snapshot.
         // The head operation id and hash come from the current order read, while the tail and
         // inclusions come from the verified chains.
         var sidecar = new HybridEdgeCurrentOrderReceiptSidecarV1(
